The test pad fails without a word. If a test passes a button or axis number the virtual controller does not have, or SDL refuses to attach, open or set the pad, nothing is reported. The test then goes on with no input held and fails later, far from the cause, or it passes for the wrong reason.

The fixture should refuse button and axis numbers outside what the pad was attached with, on the caller's thread. It should turn any SDL failure on the pad into an exception that carries SDL's own reason, so a broken input setup shows up where it happens.

At the moment the constructor attaches the virtual joystick with `attach(1, 6, 15, 0)`, which gives six axes and fifteen buttons. It passes the result straight into `open`. `Hold` and `Axis` then call `setButton` and `setAxis` through function pointers that return an int, and throw that int away. Each of these SDL calls reports failure through its return value: a negative index from attach, a null handle from open, and a negative result from the setters. The fixture never looks at any of them.

This leads to a few silent cases. `Hold(15, true)` names a button the pad was never given. SDL probably rejects it with -1, and the test thread gets back from `Do` as if the button were held. `Axis(6, 0)` behaves the same way. If attach fails, for instance because the joystick subsystem is not up, `open(-1)` probably returns a zero handle. Every later `Hold` and `Axis` then hands SDL a null joystick and is ignored. Tests that wait for movement with `FramesUntil` would spend their whole frame budget before failing, and the failure would point at the game rather than at the pad.

I want two separate checks. Range errors in the arguments are the caller's mistake. They should be caught before any work is queued, so `Hold` and `Axis` throw `ArgumentOutOfRangeException` on the test's own thread and the game thread never sees the call. Failures that SDL itself reports are a different matter. They happen on the game thread inside `Do`, which already catches an exception there and rethrows it on the caller through `ExceptionDispatchInfo`. Throwing an `InvalidOperationException` from inside the queued action is therefore enough to bring it back to the test with its stack intact.

So that the range check cannot drift from the attach call, the pad's axis and button counts become constants, and both the attach call and the checks use them. The literals 6 and 15 would otherwise appear in two places. The doc comments already list button numbers up to 14 and axes 4 and 5, which fits within those counts. I extend the comments to say that other numbers throw.

For the message I load `SDL_GetError` from the same library handle as the other exports. Its `const char*` result is read with `Marshal.PtrToStringUTF8`, which is in `System.Runtime.InteropServices`, a namespace the file already imports. A small `Check` helper takes an int result and the name of the call, and throws when the result is negative. The setters and the attach index all use it. The null handle from open gets its own check, since it is a pointer, not an int. I considered asserting with xUnit instead. But these are setup and plumbing failures, not test expectations, and the constructor runs outside any test, so a plain exception is the right fit. A failing constructor makes `Do` rethrow and fails the collection fixture at once. That is better than every pad test failing later on its own.

Take two examples. `Hold(15, true)` today queues the call, SDL probably answers -1, and the method returns normally. With the change it throws `ArgumentOutOfRangeException` for `button` with the value 15 and a message saying the pad has buttons 0 to 14, and nothing is queued. `Axis(4, -32768)` today and afterwards sets the left trigger to released and returns normally. The `short` value needs no range check, since every short is a valid axis value.

Callers that pass valid numbers see no difference. `Hold(Stage.Down, …)`, `Hold(Stage.Right, …)` and `Axis(4, value)` keep working as long as those stage constants name buttons within 0 to 14. That is probably so, given the documented mapping. `Press`, `Frames`, `FramesUntil` and `State` are untouched.

A test could pin down that `Hold(-1, true)`, `Hold(15, true)` and `Axis(6, 0)` throw `ArgumentOutOfRangeException` without stepping a frame, and that `Hold(0, true)` followed by `Hold(0, false)` still returns normally.

@@ -25,6 +25,9 @@
         IntPtr pad;
         unsafe delegate* unmanaged<IntPtr, int, byte, int> setButton;
         unsafe delegate* unmanaged<IntPtr, int, short, int> setAxis;
+        unsafe delegate* unmanaged<IntPtr> getError;
+        // What the pad is attached with: the axes and buttons of an SDL game controller.
+        const int PadAxes = 6, PadButtons = 15;
         // The platform's event pump, which Game.Run calls before each frame and RunOneFrame does not.
         Action pumpEvents;
 
@@ -42,7 +45,11 @@
                 var open = (delegate* unmanaged<int, IntPtr>)NativeLibrary.GetExport(sdl, "SDL_JoystickOpen");
                 setButton = (delegate* unmanaged<IntPtr, int, byte, int>)NativeLibrary.GetExport(sdl, "SDL_JoystickSetVirtualButton");
                 setAxis = (delegate* unmanaged<IntPtr, int, short, int>)NativeLibrary.GetExport(sdl, "SDL_JoystickSetVirtualAxis");
-                pad = open(attach(1, 6, 15, 0));
+                getError = (delegate* unmanaged<IntPtr>)NativeLibrary.GetExport(sdl, "SDL_GetError");
+                int index = attach(1, PadAxes, PadButtons, 0);
+                Check(index, "SDL_JoystickAttachVirtual");
+                pad = open(index);
+                if (pad == IntPtr.Zero) throw new InvalidOperationException("SDL_JoystickOpen failed: " + SdlError());
                 Step();
             });
         }
@@ -57,16 +64,29 @@
             Game.RunOneFrame();
         }
 
-        /// <summary>Holds or releases an SDL game-controller button (0 A, 1 B, 2 X, 3 Y, 4 Back, 6 Start, 11-14 up, down, left, right) on pad One.</summary>
+        unsafe string SdlError()
+        {
+            return Marshal.PtrToStringUTF8(getError());
+        }
+
+        // SDL's joystick calls give a negative result when they fail, with the reason in SDL_GetError.
+        void Check(int result, string call)
+        {
+            if (result < 0) throw new InvalidOperationException(call + " failed: " + SdlError());
+        }
+
+        /// <summary>Holds or releases an SDL game-controller button (0 A, 1 B, 2 X, 3 Y, 4 Back, 6 Start, 11-14 up, down, left, right) on pad One; other numbers throw.</summary>
         public unsafe void Hold(int button, bool down)
         {
-            Do(() => setButton(pad, button, (byte)(down ? 1 : 0)));
+            if (button < 0 || button >= PadButtons) throw new ArgumentOutOfRangeException(nameof(button), button, "The pad has buttons 0 to " + (PadButtons - 1) + ".");
+            Do(() => Check(setButton(pad, button, (byte)(down ? 1 : 0)), "SDL_JoystickSetVirtualButton"));
         }
 
-        /// <summary>Sets an SDL game-controller axis of pad One; the triggers (4 left, 5 right) go from -32768, released, to 32767.</summary>
+        /// <summary>Sets an SDL game-controller axis of pad One; the triggers (4 left, 5 right) go from -32768, released, to 32767. Axes past 5 throw.</summary>
         public unsafe void Axis(int axis, short value)
         {
-            Do(() => setAxis(pad, axis, value));
+            if (axis < 0 || axis >= PadAxes) throw new ArgumentOutOfRangeException(nameof(axis), axis, "The pad has axes 0 to " + (PadAxes - 1) + ".");
+            Do(() => Check(setAxis(pad, axis, value), "SDL_JoystickSetVirtualAxis"));
         }
 
         /// <summary>Runs the action on the game's thread and rethrows what it threw.</summary>
